The interstitial support here is half-finished. A full interstitial setup exists, with an ad, its event handlers and a request, but nothing loads it at startup and nothing can show it. Calling the request again would leak the previous ad, and the ad is never destroyed when the object goes away. The menu needs to show an interstitial at chosen moments. A loaded ad should be ready in advance, shown on request, and replaced with a fresh one after it closes. A failed load must not pop up an ad later. The interstitial must be released on teardown, like the banner.

Today this component does one real job. Start calls RequestBanner and then shows the banner, and OnDestroy destroys the banner if it exists. RequestInterstitial builds an InterstitialAd for its own unit ID, subscribes the print-only handlers and calls LoadAd. It is private, though, and Start never calls it, so probably nothing ever reaches it. Even if something did, the class has no path that calls Show on the interstitial, and OnDestroy never touches it. The field's own doc comment says each call replaces the previous instance, and it does so without destroying that instance or unsubscribing from it. A second load would leave a live native ad behind that could still raise events into this object.

The missing piece is a complete interstitial lifecycle. One ad should be preloaded when the component starts. A public entry point should show it, waiting for the load if needed. After the user closes it, the next one should be loaded so the following show is instant. When the object is destroyed, the current ad should be released. That is the whole purpose of the interstitial half of this class, so I am finishing it rather than adding anything generic.

The handlers are where I have to be careful about threads. With this plugin, ad events are probably raised from the native side and not necessarily on Unity's main thread. Calling Show or LoadAd from inside HandleInterstitialLoaded or HandleInterstitialClosed is therefore a gamble. Update is empty right now and runs once per frame on the main thread, which makes it the natural place to act. I keep the handlers small: they set flags, and Update reads the flags and does the actual Show and the actual reload. The flags are declared volatile so that a write from a callback thread is seen by the next Update without caching surprises.

Four flags cover the states. interstitialLoading is true between LoadAd and the loaded or failed callback. interstitialReady is true once an ad has loaded and has not yet been shown. interstitialNeedsReload is set when an ad closes. showInterstitialWhenReady records that the game asked for an ad. I considered polling interstitial.IsLoaded() every frame in place of a ready flag. That would make a native call per frame for the lifetime of the object, and it would still need a separate flag to know whether a show was requested. The loaded callback already tells me exactly when the ad becomes ready, so a flag set there is cheaper and simpler.

The public method is ShowInterstitial. It always sets showInterstitialWhenReady. If no ad is ready and none is loading, it also starts a load. It deliberately never calls Show itself, even when an ad is ready. That keeps exactly one place, Update, that displays the ad. It costs at most one frame of delay. In exchange, the "ready but requested" and "requested then loaded" cases follow the same code path.

RequestInterstitial now begins by releasing whatever ad it is about to replace. It then clears interstitialNeedsReload and sets interstitialLoading before calling LoadAd. Setting loading before the load starts matters: otherwise a very fast callback could clear it first, and the flag would then wrongly stay true. Clearing interstitialNeedsReload inside RequestInterstitial means the reload check in Update cannot fire twice for one close.

Releasing is shared by RequestInterstitial and OnDestroy, so I give it its own private method, ReleaseInterstitial. It does nothing when interstitial is null. Otherwise it unsubscribes all five handlers that RequestInterstitial subscribes, calls Destroy, nulls the field, and clears interstitialLoading and interstitialReady. Unsubscribing before Destroy is what stops a late callback from an old ad from marking a new one as ready or loaded. Clearing the two flags keeps them describing the current ad only. I leave showInterstitialWhenReady alone there on purpose. If the game asked for an ad and a reload replaces the instance, the request should still be honoured when the new one loads.

The failed handler clears interstitialLoading and also clears showInterstitialWhenReady. Without that, a request made while the network was down would stay pending, and the ad would appear at some unrelated later moment. The next ShowInterstitial call sees neither ready nor loading and retries the load, so a failure is not terminal. The doc comment on ShowInterstitial says that a failed load cancels the pending show.

The loaded handler clears interstitialLoading and sets interstitialReady. The closed handler sets interstitialNeedsReload. The opened and left-application handlers stay print-only, and so do all the banner handlers. The doc comment above the interstitial handlers currently says each one only prints a line, as the banner ones do. That becomes false, so I rewrite it to say which handlers set flags. The header comment at the top also describes the handlers as print-only and says Start and OnDestroy deal only with the banner, so I update it as well. The same goes for the summary on Start and the field comment on interstitial.

Update runs two checks each frame. First, if a show is pending, an ad is ready and the field is not null, it clears both flags and calls interstitial.Show(). Clearing ready before Show means a second ShowInterstitial call during display starts a fresh load rather than trying to show the same ad again. Second, if interstitialNeedsReload is set, it calls RequestInterstitial. That releases the closed ad and starts the next load. I leave the existing blank body line in place, so Update gains its checks and keeps its shape.

Start keeps RequestBanner before bannerView.Show(), since the banner still has to exist before it is shown. After that it calls RequestInterstitial to preload. OnDestroy calls ReleaseInterstitial before the existing banner guard. If Start never ran, interstitial is null and the call returns at once, mirroring the banner's null check.

Take an example where the game calls ShowInterstitial two seconds after start, while the preload is still in flight. Today there is no such method at all, and the ad RequestInterstitial could build is never shown. With the new lines, showInterstitialWhenReady becomes true. interstitialLoading is already true, so no second load starts. When the loaded callback fires, interstitialReady becomes true, and on the next frame Update clears both flags and calls Show. When the user closes it, interstitialNeedsReload becomes true. The next Update calls RequestInterstitial, which unsubscribes from the closed ad, destroys it, and loads a new one without showing it.

A second example is a call made while offline. The preload fails, so interstitialLoading and showInterstitialWhenReady both end false. A later ShowInterstitial finds the ad neither ready nor loading and starts a new load. If that one succeeds, the ad appears on the next frame after loading. If it fails too, nothing pops up later. The menu tests create the component as "Banner" of type ShowBanner. Nothing they rely on is renamed, and the new method is an addition. Tests should pin three things: a show requested during a load does not start a second load, a failed load cancels the pending show, and a close leads to exactly one new request on the next Update.

@@ -1,8 +1,10 @@
 /*
- * Shows a smart banner ad at the top of the screen while this object exists. Start requests the
- * banner and shows it, and OnDestroy releases it. RequestBanner and RequestInterstitial each
- * create an ad for their own unit ID, subscribe the print-only handlers below to its events, and
- * load it with a request built by createAdRequest.
+ * Shows a smart banner ad at the top of the screen while this object exists, and keeps an
+ * interstitial ad loaded for ShowInterstitial. Start requests the banner, shows it and starts
+ * loading the first interstitial; OnDestroy releases both. RequestBanner and RequestInterstitial
+ * each create an ad for their own unit ID, subscribe the handlers below to its events, and load
+ * it with a request built by createAdRequest. The banner handlers only print; the interstitial
+ * handlers also set flags that Update reads to show the ad and to load the next one.
  */
 using UnityEngine;
 using System;
@@ -15,13 +17,60 @@
 	/// </summary>
 	BannerView bannerView;
        /// <summary>
-       /// Assigned by RequestInterstitial. Each call replaces the previous instance.
+       /// Assigned by RequestInterstitial. Each call releases the previous instance before
+       /// replacing it.
        /// </summary>
        InterstitialAd interstitial ;
 
+    // The interstitial handlers may run off the main thread, so they only set these flags.
+    // Update reads them on the main thread, where the ad is shown and reloaded.
+    volatile bool interstitialLoading;
+    volatile bool interstitialReady;
+    volatile bool interstitialNeedsReload;
+    volatile bool showInterstitialWhenReady;
+
+    /// <summary>
+    /// Shows an interstitial as soon as one is loaded. If one is already loaded it appears on
+    /// the next frame; if none is loaded or loading, a new load starts first. A failed load
+    /// cancels the pending show, so a later call is needed to try again.
+    /// </summary>
+    public void ShowInterstitial()
+    {
+        showInterstitialWhenReady = true;
+        if (!interstitialReady && !interstitialLoading)
+        {
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes the handlers from the current interstitial and destroys it, so a replaced
+    /// or released ad can no longer change the flags. Does nothing when there is no ad.
+    /// </summary>
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= HandleInterstitialOpened;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
+        interstitialLoading = false;
+        interstitialReady = false;
+    }
 
     private void RequestInterstitial()
     {
+        // Release the previous interstitial and clear its state before loading a new one.
+        ReleaseInterstitial();
+        interstitialNeedsReload = false;
+        interstitialLoading = true;
+
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
         // Create an interstitial.
@@ -98,15 +147,21 @@
      #region Interstitial callback handlers
 
     /// <summary>
-    /// Like the banner handlers, each interstitial handler only prints a line.
+    /// Unlike the banner handlers, the loaded, failed and closed handlers also set flags for
+    /// Update. The opened and left-application handlers only print a line.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialLoading = false;
+        interstitialReady = true;
         print("HandleInterstitialLoaded event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Drop a pending show so a later load does not open an ad unexpectedly.
+        interstitialLoading = false;
+        showInterstitialWhenReady = false;
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
@@ -122,6 +177,8 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        // Load the next interstitial from Update so one is ready for the next show.
+        interstitialNeedsReload = true;
         print("HandleInterstitialClosed event received");
     }
 
@@ -149,19 +206,32 @@
 	}
 	 /// <summary>
 	 /// RequestBanner must run before Show, because bannerView is null until that call assigns it.
+	 /// The first interstitial is then preloaded so ShowInterstitial can display it quickly.
 	 /// </summary>
 	 void Start () {
 		RequestBanner();
 		bannerView.Show();
+		RequestInterstitial();
 
 	   }
 	
-	// Update is called once per frame
+	// Update is called once per frame. It shows a requested interstitial once one is loaded
+	// and starts loading the next one after an interstitial closes.
 	void Update () {
+		if (showInterstitialWhenReady && interstitialReady && interstitial != null) {
+			showInterstitialWhenReady = false;
+			interstitialReady = false;
+			interstitial.Show();
+		}
+		if (interstitialNeedsReload) {
+			RequestInterstitial();
+		}
 	
 	}
 
 	void OnDestroy () {
+		// ReleaseInterstitial does nothing when no interstitial was ever requested.
+		ReleaseInterstitial();
 		// If Start never ran, bannerView is still null, and the guard skips the call.
 		if (bannerView != null) {
 			bannerView.Destroy ();
